StandardRemarkType has two optional text remarks, StaffShareThirdCompany and StaffShareWithoutTaxableIncome. When a declaration leaves either one out, the property still asks for a value to be parsed from an element that is not there. It should report that the remark is absent, as the optional amounts such as RelocationCosts already do. Most declarations probably carry only a few remarks, so merely looking at an unused one should be safe. Reading an absent optional remark should give null. Remarks that are present, including empty ones, and all optional amounts must read exactly as they do now.

StaffShareThirdCompany and StaffShareWithoutTaxableIncome are both documented as optional, yet their getters pass the result of GetElement straight into XTypedServices.ParseValue<string>. Nothing in between asks whether the child was found. The optional amounts take more care: Representation, Car, the nullable Sum and RelocationCosts each fetch the child, return null when it is missing, and parse only when there is something to parse. The two text remarks are the only optional simple values in these lines that skip that question.

GetElement clearly can return null, because the amount getters test for exactly that. So for a remark that is not in the document, ParseValue receives a null XElement. I expect that to end in a null reference failure inside the library, since an overload that takes an element presumably reads its value at once. I have not confirmed that in the library source. Either way, whether an optional property is safe to read should not hang on how the parser happens to treat an argument it was not meant to get.

The setter of StaffShareWithoutTaxableIncome makes the gap plainer. It has an explicit branch for null, which bypasses the ReasonType check and goes through SetElement with a null value. Null is therefore an accepted input meaning no remark, and the same property ought to be able to hand null back. As things stand, a caller can assign null and then probably be unable to read the property again.

Take a StandardRemarkType whose only child is RelocationCosts with the content 1200.50. Under the present lines RelocationCosts reads as 1200.50, because the child is found and parsed as a decimal. StaffShareThirdCompany on the same object calls ParseValue<string> with null and most likely throws. Under the new lines RelocationCosts still reads as 1200.50, and StaffShareThirdCompany returns null before the parser is involved at all.

Now take one where StaffShareThirdCompany is present with the text Parent Ltd. The present getter parses it with the built-in string datatype, and the new one makes the same ParseValue<string> call with the same datatype, so the result is the same string. If the element is present but empty, it still goes to the parser as before. I test only for a missing element, never for empty content, because an empty remark and no remark are different statements in the XML.

The smallest remedy would be to copy the three-step read from RelocationCosts into the two text getters. That works, but it leaves six hand-written versions of one rule, and two of the six going without it is precisely the defect here. I prefer to state the rule once and have every optional simple value go through it. The amount getters then cannot drift from the text getters, and a reader can see at a glance that a property is treated as optional.

So I introduce a small internal static class, OptionalElementValue, with one method for text and one for amounts. Each takes the XElement that GetElement returned, gives back null when it is null, and otherwise makes the ParseValue call the getters make today. I keep two plain methods rather than one generic method, because string and Nullable<decimal> express absence through different types. A generic version would need either separate constraints or a default value, and default for decimal is 0, which is exactly the confusion between no amount and a zero amount that the amount getters avoid.

Passing the element in, rather than the wrapper and a name, keeps the lookup inside the property. GetElement is called there today without a qualifier, as an inherited member, and its accessibility may not allow a call from an unrelated class. With this shape the question never arises. Each getter still names its own XName field, so the link between property and child element stays where a maintainer would look for it.

Catching an exception around ParseValue would be the wrong tool. It would also swallow failures caused by content that really is malformed, and an amount such as abc would turn silently into null. With a presence test, a child that exists is always parsed, and whatever error the parser raises for bad content still reaches the caller. Returning an empty string for a missing remark would be just as misleading, since it would claim that the element is there.

For the four amounts the outcome does not move. The datatype is still the built-in decimal, the null test is the same, and a present child takes the same ParseValue<decimal> call. A Car element containing 0 still reads as 0, while no Car element still reads as null. Their setters stay untouched, so non-null values continue to go through SetElementWithValidation against SalaryAmountType and null continues through plain SetElement.

The writing side of the two remarks stays as it is too. StaffShareThirdCompany keeps writing with the string datatype and no further check, and StaffShareWithoutTaxableIncome keeps checking non-null text against ReasonType. I deliberately do not start checking ReasonType on reads. A document that arrives with an unusual reason can be read today, and tightening that would be a different decision with its own consequences for incoming data.

Callers see no change in any signature. The charges type casts a child element to LumpSumType, and a benefits property elsewhere has the type SortSumType; both keep compiling and behaving as they do. The only visible difference is that the two optional remarks now give null when absent. Code that took the length of a remark without looking first would now meet the null itself, but it probably already failed one step earlier, inside the getter.

The comments on the two remark properties need a word about absence, because they currently speak only of validation on write. I fold that into the existing text so that the contrast between the two setters stays explained. The comment in RelocationCosts sits inside the getter body, so it moves above the shorter form, and its statement about a missing child remains true. The new class explains why absence must never be replaced by 0 or by an empty string.

A test should pin down four readings on StandardRemarkType: both text remarks are null on a freshly constructed object, a present remark returns its text, a present but empty remark is not reported as null, and StaffShareWithoutTaxableIncome is null again after being assigned null. For the amounts, it is worth holding Representation and Car to null when absent and to their parsed value when present, with 0 as one of those values. That guards the shared reading rule in both directions, for text and for numbers.

@@ -19,6 +19,34 @@
 
 namespace Elm.Xsd.SalaryDeclaration.V3
 {
+/// <summary>
+/// Reads the simple values of optional child elements. An absent element always reads as null, so
+/// it stays distinct from an explicit 0 or an empty text; a present element is always parsed, and
+/// malformed content still fails in the parser.
+/// </summary>
+internal static class OptionalElementValue
+{
+    /// <summary>Returns the text of an optional element, or null when the element is absent.</summary>
+    /// <param name="element">The child element as looked up by the caller; may be null.</param>
+    internal static string ReadText(XElement element)
+    {
+        // Only a missing element gives null. A present but empty element still goes to the parser.
+        if (element == null)
+            return null;
+        return XTypedServices.ParseValue<string>(element, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
+    }
+
+    /// <summary>Returns the amount of an optional element, or null when the element is absent.</summary>
+    /// <param name="element">The child element as looked up by the caller; may be null.</param>
+    internal static Nullable<decimal> ReadAmount(XElement element)
+    {
+        // Parsed with the built-in decimal datatype; SalaryAmountType is only enforced on writes.
+        if (element == null)
+            return null;
+        return XTypedServices.ParseValue<decimal>(element, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Decimal).Datatype);
+    }
+}
+
 /// <summary>Class capturing XSD element &quot;LumpSumType&quot;.</summary>
 public class LumpSumType : XTypedElement, IXMetaData
 {
@@ -89,13 +117,7 @@
     {
         // Returns null when there is no Representation child, so an absent amount stays distinct
         // from an explicit 0; a present child is parsed with the built-in decimal datatype.
-        get
-        {
-            XElement xe = GetElement(RepresentationXName);
-            if (xe == null)
-                return null;
-            return XTypedServices.ParseValue<decimal>(xe, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Decimal).Datatype);
-        }
+        get => OptionalElementValue.ReadAmount(GetElement(RepresentationXName));
         set
         {
             // Null takes the plain SetElement path with no validation, since there is no value to
@@ -113,13 +135,7 @@
     {
         // Same pattern as Representation: a missing Car child gives null, and a present child is
         // parsed as decimal.
-        get
-        {
-            XElement xe = GetElement(CarXName);
-            if (xe == null)
-                return null;
-            return XTypedServices.ParseValue<decimal>(xe, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Decimal).Datatype);
-        }
+        get => OptionalElementValue.ReadAmount(GetElement(CarXName));
         set
         {
             // Clearing with null skips SalaryAmountType validation, while a non-null amount must
@@ -370,13 +386,7 @@
     public virtual Nullable<decimal> Sum
     {
         // Sum is nullable here, so a missing Sum child yields null instead of a parsed value.
-        get
-        {
-            XElement xe = GetElement(SumXName);
-            if (xe == null)
-                return null;
-            return XTypedServices.ParseValue<decimal>(xe, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Decimal).Datatype);
-        }
+        get => OptionalElementValue.ReadAmount(GetElement(SumXName));
         set
         {
             // Setting null avoids validation. A value such as 99.95 is checked against
@@ -524,9 +534,10 @@
     /// <summary>Gets or sets the optional &quot;StaffShareThirdCompany&quot; element.</summary>
     public virtual string StaffShareThirdCompany
     {
-        // A plain string with no schema-type validation on write, unlike
+        // A missing StaffShareThirdCompany child yields null, while a present but empty one is
+        // still parsed. It is a plain string with no schema-type validation on write, unlike
         // StaffShareWithoutTaxableIncome below.
-        get => XTypedServices.ParseValue<string>(GetElement(StaffShareThirdCompanyXName), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
+        get => OptionalElementValue.ReadText(GetElement(StaffShareThirdCompanyXName));
         set => SetElement(StaffShareThirdCompanyXName, value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
     }
 
@@ -542,15 +553,9 @@
     /// <summary>Gets or sets the optional &quot;RelocationCosts&quot; element.</summary>
     public virtual Nullable<decimal> RelocationCosts
     {
-        get
-        {
-            // A missing RelocationCosts child yields null; a present one is parsed as built-in
-            // decimal.
-            XElement xe = GetElement(RelocationCostsXName);
-            if (xe == null)
-                return null;
-            return XTypedServices.ParseValue<decimal>(xe, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Decimal).Datatype);
-        }
+        // A missing RelocationCosts child yields null; a present one is parsed as built-in
+        // decimal.
+        get => OptionalElementValue.ReadAmount(GetElement(RelocationCostsXName));
         set
         {
             // Non-null amounts are validated against SalaryAmountType, while null is stored
@@ -573,9 +578,10 @@
     /// <summary>Gets or sets the optional &quot;StaffShareWithoutTaxableIncome&quot; element.</summary>
     public virtual string StaffShareWithoutTaxableIncome
     {
-        // Read with the plain string datatype but written against ReasonType, so only writes are
+        // A missing child yields null, matching the null the setter accepts. A present one is read
+        // with the plain string datatype but written against ReasonType, so only writes are
         // checked against ReasonType.
-        get => XTypedServices.ParseValue<string>(GetElement(StaffShareWithoutTaxableIncomeXName), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
+        get => OptionalElementValue.ReadText(GetElement(StaffShareWithoutTaxableIncomeXName));
         set
         {
             // Null skips the ReasonType check and goes through plain SetElement.
